The column layout can only split its rectangle into equal columns, so a narrow side column next to a wide one is impossible. Let callers give relative column widths instead of a count. No proportions should mean one full-width column; a missing list, or a proportion that is not positive and finite, should be refused. Content wrapped for one width must not slip into a column of another width: mark the container as not placed, and let the caller learn whether a column remains and how wide it is. Equal-column layouts must behave exactly as today.

The constructor computes a single columnWidth from the rectangle's width, the spacing and the count, and gives that one number to every column. The left edge of column i follows from the same number, as bounds.X plus columnWidth plus spacing, times i. Nothing in that arithmetic leaves room for a second width, so a layout with a sidebar cannot be expressed at all, however the caller chooses its arguments.

The equal-width assumption also sits in two less obvious spots. FirstColumnWidth answers with the first column's width and says in its comment that this stands for all of them. DrawAligned, when the current column's check fails, bumps currentIndex and calls itself with the same container. That is harmless while every column is alike, because a line that has been wrapped for one column suits the next one just as well. With mixed widths it stops being harmless.

So the work is more than a different division. If a line is wrapped for a 200 wide column and that column is full, silently passing it to a 100 wide neighbour would probably let the text run over the edge. The opposite move, from narrow to wide, leaves a short line in a wide column. In both cases the layout cannot repair matters itself, since it receives finished containers. Only the caller can break the content afresh, so the layout has to hand the decision back.

I therefore want three things together: a second constructor that takes relative widths, a stop in DrawAligned when the next column's width differs from the one that just rejected the container, and two small queries for the caller. One says whether any column is left, the other gives the width of the column that is next in line. Without the queries, a container marked false would be ambiguous, because today false only means that every column has been used.

For the input I prefer proportions to absolute widths. The rectangle and the spacing are already given, so absolute widths could contradict them, and I would have to decide what to do with a shortfall or an excess. Proportions always add up: the spacing comes off first, and the rest is shared out. A single spacing for all gaps stays, as that is how the class already describes itself, and separate gaps would be a different request.

It is tempting to let the count-based constructor build a list of ones and forward to the new one. I decide against it. The new constructor accumulates the left edge column by column, while the present one multiplies by i, and in floating point the two can differ in the last digits. Equal layouts must not shift even by that much, so the old formula stays where it is and only the creation of a single column moves into a shared helper. The height, width, left edge and top are still set in the same order.

Take a rectangle 310 wide with spacing 10 and two columns. Today the width is (310 - 10) / 2 = 150, and the columns start at X and X + 160. The count-based constructor keeps giving exactly those values. With the proportions 1 and 2, the new constructor shares the same 300 in three parts, so the columns are 100 and 200 wide and start at X and X + 110. The right edge of the second falls at X + 310, which is the edge of the rectangle.

Now placement with those two uneven columns. Suppose the first column rejects a container. If I carried the present recursion over unchanged, the container would be offered to the 200 wide column straight away, although it was wrapped for 100. Under the new loop the index moves to the second column, the widths 100 and 200 differ, the loop ends and the container is marked false. The caller then learns that a column is left and that it is 200 wide, wraps again and draws again. With two columns of 150 the widths match, so the container goes on to the second column within the same call, as it does now.

I turn the recursion into a loop because the stop condition belongs between one attempt and the next, and it reads more plainly there. The sequence for an equal layout is unchanged: one check per remaining column, then the placing call with the flag, then the mark set to true, then the alignment. When the columns run out, the container is marked false and nothing is placed. Since every rejection advances the index, a caller that keeps retrying also runs out of columns eventually and cannot spin forever.

The comparison uses widths that the layout keeps in its own array rather than asking each column for its width. In an equal layout every entry is the very same double, so an exact comparison can never stop the loop there. Among uneven columns, equal proportions go through the same arithmetic and also end up identical, which means that 1, 1, 2 flows freely from the first to the second column and stops only before the third. A tolerance would add a number to justify without helping either case.

Bad proportions need a clear answer, because a zero sum or a NaN would spread quietly into every left edge after the first. A null array raises the usual argument exception, and any entry that is not greater than zero, or is infinite, is refused as out of range. The comparison is written in negated form so that NaN fails it too. An empty array becomes one full-width column. Spacing that exceeds the rectangle still yields negative widths, as the present formula does, and for that reason the question of whether a column is left gets its own answer instead of being read off a positive width.

For existing code nothing has to change. RectangleShape builds a layout with one column and no spacing, and TextShapeRenderer passes a count, a spacing and its bounds; both still reach the count-based constructor, because an integer does not convert to an array of doubles. FirstColumnWidth keeps its result, but its comment would be wrong for uneven layouts, so it has to say where the width for the next container comes from. The header comment needs the same care. A caller that wants uneven columns has to adopt the retry itself, and that is a separate step.

A test should pin the geometry first: the 310 example in both forms, an empty array giving a single column of the full width, and the refusal of null, zero, negative, NaN and infinite entries. Then the flow: equal columns passing a rejected container along in one call, uneven columns marking it false with a column still left and the new width reported, and a full layout marking it false with no column left and a width of 0. A case with the proportions 1, 1, 2 covers both behaviours in one layout.

@@ -1,7 +1,8 @@
 /*
- * Splits a rectangle into equal-width columns separated by a fixed spacing and places containers
- * into them one column at a time. When the current column rejects a container, placement moves on
- * to the next column. currentIndex only ever grows, so later calls continue where earlier ones
+ * Splits a rectangle into columns, equally wide or in given proportions, separated by a fixed
+ * spacing and places containers into them one column at a time. When the current column rejects a
+ * container, placement moves on to the next column if that is just as wide; if not, the content has
+ * to be wrapped again. currentIndex only ever grows, so later calls continue where earlier ones
  * stopped. AnchorColumns moves every column vertically, using the tallest column's content height.
  */
 using System.Drawing;
@@ -10,6 +11,7 @@
 internal class ColumnLayout : ColumnBase {
   private RectangleF bounds;
   private readonly Column[] columns;
+  private readonly double[] columnWidths;
   private int currentIndex;
 
   public ColumnLayout(int columnCount, double spacing, RectangleF area) {
@@ -26,15 +28,56 @@
     // starts at X + 103.33 * i.
     columnWidth = ((double) bounds.Width - spacing * (columnCount - 1)) / columnCount;
     columns = new Column[columnCount];
+    columnWidths = new double[columnCount];
 
     for (var i = 0; i < columnCount; i++) {
-      var column = new Column();
-      column.aojb(bounds.Height);
-      column.__nef2d127de37b942baad06145(columnWidth);
-      column.__ne7f6c011776e8db7cd330b54((bounds.X + (columnWidth + spacing) * i));
-      column.__n7902699be42c8a8e46fbbb45(bounds.Y);
-      columns[i] = column;
+      columnWidths[i] = columnWidth;
+      columns[i] = CreateColumn(columnWidth, bounds.X + (columnWidth + spacing) * i);
     }
+  }
+
+  // Example: width 310, ratios 1 and 2, spacing 10 gives columns of 100 and 200, the second one
+  // starting at X + 110.
+  public ColumnLayout(double[] widthRatios, double spacing, RectangleF area) {
+    if (widthRatios == null) {
+      throw new System.ArgumentNullException("widthRatios");
+    }
+
+    bounds = area;
+    // No ratios at all give a single column of the full width.
+    if (widthRatios.Length == 0) {
+      widthRatios = new double[] { 1d };
+    }
+
+    double ratioSum = 0d;
+    foreach (var ratio in widthRatios) {
+      // The negated comparison also catches NaN.
+      if (!(ratio > 0d) || double.IsInfinity(ratio)) {
+        throw new System.ArgumentOutOfRangeException("widthRatios", "Column ratios must be positive and finite.");
+      }
+
+      ratioSum += ratio;
+    }
+
+    double sharedWidth = (double) bounds.Width - spacing * (widthRatios.Length - 1);
+    double left = bounds.X;
+    columns = new Column[widthRatios.Length];
+    columnWidths = new double[widthRatios.Length];
+
+    for (var i = 0; i < widthRatios.Length; i++) {
+      columnWidths[i] = sharedWidth * widthRatios[i] / ratioSum;
+      columns[i] = CreateColumn(columnWidths[i], left);
+      left += columnWidths[i] + spacing;
+    }
+  }
+
+  private Column CreateColumn(double width, double left) {
+    var column = new Column();
+    column.aojb(bounds.Height);
+    column.__nef2d127de37b942baad06145(width);
+    column.__ne7f6c011776e8db7cd330b54(left);
+    column.__n7902699be42c8a8e46fbbb45(bounds.Y);
+    return column;
   }
 
   public void Draw(LayoutBase2 container, PaintTarget target, double leftOffset, double rightOffset, TextAlignment alignment) {
@@ -42,23 +85,27 @@
   }
 
   public void DrawAligned(LayoutBase2 container, PaintTarget target, double leftOffset, double rightOffset, TextAlignment alignment, bool flag) {
-    // Once every column has been used, the container is marked with false and nothing is placed.
-    if (CurrentColumn() == null) {
-      container.__ne7f6c011776e8db7cd330b54(false);
-      return;
+    while (HasColumnLeft()) {
+      var column = CurrentColumn();
+      if (column.aojc(container, target)) {
+        column.aojc(container, target, flag);
+        container.__ne7f6c011776e8db7cd330b54(true);
+        ApplyAlignment(container, column, alignment, leftOffset, rightOffset);
+        return;
+      }
+
+      // The index moves on after a failed check, so at most one attempt is made per remaining
+      // column. Content wrapped for one width is not tried in a column of another width.
+      var rejectedWidth = columnWidths[currentIndex];
+      currentIndex++;
+      if (HasColumnLeft() && CurrentColumnWidth() != rejectedWidth) {
+        break;
+      }
     }
 
-    // If the current column's check fails, the index moves on and the call recurses, so at most
-    // one attempt is made per remaining column.
-    if (!CurrentColumn().aojc(container, target)) {
-      currentIndex++;
-      DrawAligned(container, target, leftOffset, rightOffset, alignment, flag);
-      return;
-    }
-
-    CurrentColumn().aojc(container, target, flag);
-    container.__ne7f6c011776e8db7cd330b54(true);
-    ApplyAlignment(container, CurrentColumn(), alignment, leftOffset, rightOffset);
+    // Nothing was placed: either every column has been used, or the content has to be wrapped
+    // again for CurrentColumnWidth. HasColumnLeft tells the two apart.
+    container.__ne7f6c011776e8db7cd330b54(false);
   }
 
   private void ApplyAlignment(LayoutBase2 container, Column column, TextAlignment alignment, double leftOffset, double rightOffset) {
@@ -118,8 +165,8 @@
 
   [System.Runtime.CompilerServices.SpecialName]
   public double FirstColumnWidth() {
-    // All columns get the same width in the constructor, so the first column stands for all of
-    // them.
+    // The first column stands for all of them only when the layout was built from a column count.
+    // With ratios, CurrentColumnWidth gives the width for the next container.
     var value = columns[0].__nef2d127de37b942baad06145();
     return value;
   }
@@ -129,6 +176,15 @@
     return columns;
   }
 
+  public double CurrentColumnWidth() {
+    // Zero once every column has been used.
+    return HasColumnLeft() ? columnWidths[currentIndex] : 0d;
+  }
+
+  public bool HasColumnLeft() {
+    return CurrentColumn() != null;
+  }
+
   [System.Runtime.CompilerServices.SpecialName]
   private Column CurrentColumn() {
     return currentIndex < columns.Length
